The rows for abandoned device transactions and completed sales can only be built from a full set of values in declared order. A query that lists the same columns in another order, or selects one extra, therefore fails to load. A NULL also ends up as null in text that is declared never null. Both rows should load by column name, with NULL leaving such text empty.

AbandonedTxRow and CompletedSaleRow are positional records, and each has a single usable way in: a constructor that takes every value. Going by their names, both are probably filled by Dapper queries rather than by hand. When a type has no parameterless constructor, Dapper looks for one whose parameters match the result set in count, order, name and reported type. The order of a SELECT list thus becomes part of the contract of these rows, although nothing in their declaration says so.

Take a query that returns DeviceProfileId "p1" and then DeviceDocumentId "d7". Under the present declaration the first column does not match the first parameter of AbandonedTxRow, so Dapper throws InvalidOperationException about a missing matching constructor, even though both values are there. With a parameterless constructor available, Dapper picks that one and sets the properties by name, so the row holds "d7" and "p1" in the right places. A second input shows the quieter fault: for DeviceDocumentId "d7" with a NULL DeviceProfileId, the constructor route passes null into a string declared non-nullable. Through the new route Dapper skips NULL columns by default, so DeviceProfileId stays "".

I give each record a parameterless constructor that chains to the positional one. AbandonedTxRow starts with two empty strings, since both its fields are non-nullable. CompletedSaleRow starts with four nulls, because a completed sale may lack any of those fields and a null there has to stay distinguishable from an empty value. Turning both into plain classes with settable properties would load equally well, but it would drop the positional constructor, value equality and deconstruction, and other code may lean on those. Reordering individual SELECT lists would only hide the dependency until the next column is added. The CompletedSaleRow declaration is also indented one level too deep, and I set it straight while it gains a body.

There is a cost. Once loading goes by name, a column that is left out or misspelled no longer raises an exception; the property simply keeps its default. I accept that, because an order-sensitive failure is a poor substitute for checking the query, but the comments on both records should state how they are filled. Code that reads AbandonedTxRow still has to be checked for comparisons with null, since a missing profile now arrives as an empty string. The init-only properties of a record are no obstacle, as Dapper calls their setters through generated code.

A test should load each row through Dapper with its columns in reverse order and with one extra column, and expect every value under its own name. It should also load an AbandonedTxRow with a NULL DeviceProfileId and expect "", and a CompletedSaleRow with a NULL FiscalReceiptNo and expect null. Building both rows with the positional constructor should give the same values as before.

@@ -100,7 +100,17 @@
     /// </summary>
     private sealed class CardTourTrace { public FiscalError? Error { get; set; } }
 
-    private sealed record AbandonedTxRow(string DeviceDocumentId, string DeviceProfileId);
+    /// <summary>
+    /// Query rows are filled by column name through the parameterless constructor, so column order
+    /// and extra columns do not matter. A NULL column leaves the empty default in place.
+    /// </summary>
+    private sealed record AbandonedTxRow(string DeviceDocumentId, string DeviceProfileId)
+    {
+        public AbandonedTxRow()
+            : this("", "")
+        {
+        }
+    }
 
     /// <summary>
     /// SingleCardPreAdd defaults to false, so callers may omit it.
@@ -111,12 +121,20 @@
         DeviceResolveKind Kind,
         bool SingleCardPreAdd = false);
 
-        /// <summary>
-        /// All four fields are nullable, so a completed sale may lack any of them.
-        /// </summary>
-        private sealed record CompletedSaleRow(
-            string? DeviceTxId,
-            string? DeviceProfileId,
-            string? FiscalReference,
-            string? FiscalReceiptNo);
+    /// <summary>
+    /// All four fields are nullable, so a completed sale may lack any of them. Query rows are
+    /// filled by column name through the parameterless constructor; a column that is NULL or not
+    /// selected stays null.
+    /// </summary>
+    private sealed record CompletedSaleRow(
+        string? DeviceTxId,
+        string? DeviceProfileId,
+        string? FiscalReference,
+        string? FiscalReceiptNo)
+    {
+        public CompletedSaleRow()
+            : this(null, null, null, null)
+        {
+        }
+    }
 }
